The dependency analysis dialog lets the user click Run again while an analysis is still going. The two runs then share one log, and the earlier one can no longer be cancelled. The options also stay editable during a run, so the final message can name an output folder that the run never used. Closing the dialog leaves the analysis working in the background.

Allow only one run at a time and keep the options fixed until its result message is dismissed. Closing the dialog during a run should cancel the analysis, say so in the log, and close once it has ended.

The dialog has no notion of a run being in progress. The header comment says that each click on Run gets a new BackgroundWorker, and the end of the click handler calls RunWorkerAsync(getAllOptions()) and returns. Nothing there disables bRunDE, and the only code that touches its IsEnabled is the depth validation, which looks at the text and nothing else. A second click during a run is therefore accepted like the first.

The second click does real harm. The worker lives in the single field DependencyAnalysysWorker, and the log window cancels through owner.DependencyAnalysysWorker.CancelAsync(). Once the field points to the second worker, that call can only reach the second one, and the first runs to its end whatever the user does. Both workers report to the same ProgressChanged handler, so their lines mix in outputLog. Whichever finishes first also stops the shared stopwatch and tells the current logWindow that the analysis is complete.

The options have a quieter version of the same problem. The worker receives its arguments when it starts, but the success text is built at the end from tbOutputPath.Text. Suppose a run starts with C:\x\Out and the user changes the box to C:\y\Out before it finishes. Today the message says "See output files in C:\y\Out", although the worker was given the first folder. With the box locked for the run, the same user sees C:\x\Out.

Closing is the third gap. bCancelDE_Click only calls this.Close(), so the button dismisses the window and leaves the worker alone. The analysis continues, and its completion handler later writes to the log and shows a message box for a dialog that is already gone. WorkerSupportsCancellation is set to true on the worker, so the means to stop it already exist and are simply not used here.

I want one piece of state that covers all three cases. A private isRunning flag is true from just before the worker starts until the result message has been dismissed. A setRunning method stores the flag, switches the option controls, and refreshes Run. One alternative is to test DependencyAnalysysWorker.IsBusy at the top of the click handler, but Run would then look available and silently do nothing, and the options would still be editable.

Run's availability now depends on two things, the depth text and the run state, so one method should decide it. updateRunButton parses tbMaxDepth.Text, requires a value of at least 0, and requires that no run is going. The TextChanged handler keeps setting the tooltips and calls that method where it used to set IsEnabled itself. If the handler kept its bRunDE.IsEnabled = true, any change to the depth text made from code during a run would switch Run back on.

The depth rules themselves must come out the same. For "-3", the present handler parses -3, sets the "Must be >= 0" tooltip and disables Run; the new one sets the same tooltip, and updateRunButton finds -3 below 0 and disables Run. For "abc", TryParse fails and leaves 0 in iMaxDepth, so only "Must be an integer" is set and Run is disabled, both before and after. For "4" with no run going, Run is enabled in both versions.

For closing, I override OnClosing instead of putting the logic in bCancelDE_Click. The button and the window's own close box both pass through OnClosing, so one place handles both. When no run is going, it lets the window close at once, as now. During a run it sets e.Cancel, remembers the request in closeWhenDone, logs a line and calls CancelAsync. A second attempt to close is held back too, but does not log or cancel again.

Waiting for the worker is deliberate. CancelAsync only sets a request that DoWork has to notice, so the analysis may go on for a while afterwards. If the window closed immediately, the completion handler would still run against a closed dialog, which is the situation I want to end. The cost is that the dialog stays on screen until the worker stops. DoWork probably checks for cancellation, since the log window relies on it, but how often it checks still has to be confirmed.

This changes timing for whoever opens the dialog. One caller uses ShowDialog(), and when the user closes the dialog during a run, that call now returns only after the worker has ended and the message has been dismissed. I considered asking for confirmation first, but a message box inside OnClosing pumps messages, so the run could complete while the question is still open. A button handled by bCancelDE_Click can reasonably cancel without asking.

The logged line for a pending close needs the same time prefix and the same selection of the newest item as the others. ProgressChanged and RunWorkerCompleted each build these by hand today, so I move that into appendToLog and use it in all three places. A progress message "Scanning" at 1234 ms becomes "001.234 Scanning" both before and after. In the completion handler, str then no longer gets the prefix, so the separate completedStr copy has no purpose and the message box can show str directly.

The order at the end of a run matters. The final line is logged while the stopwatch still runs, then the stopwatch stops, the log window is told, and the message box appears, all as today. Only after that does setRunning(false) unlock the dialog. The box may belong to the log window if that one is active, in which case the dialog could still accept clicks. Keeping the lock until the box is dismissed prevents a new run from starting underneath it. If the user closes the dialog at that point, the worker is no longer busy, so OnClosing only notes the request and the handler closes the window next.

Starting also has an order to respect. getAllOptions probably can throw, for instance on a path that cannot be combined, and if the lock were already in place the dialog would stay disabled with no worker to release it. I therefore read the options first, lock second, and start the worker last. An exception from DoWork needs no extra care, because it arrives as e.Error in the completion handler, and every path through that handler reaches setRunning(false).

Tests should drive the window on an STA thread with a worker that can be held. During a run, Run and all the option controls must be disabled, and setting the depth text to "5" from code must not enable Run. After completion, failure or cancellation, they must be enabled again. Closing twice during a run must keep the window open, log one request line and set CancellationPending, and the window must close after the result message. Closing with no run going must still be immediate.

@@ -4,6 +4,10 @@
  * arrive as strings in UserState, are prefixed with seconds from a stopwatch and appended to
  * outputLog, and a wOutputLog window shows them. When the worker finishes, a final line and a
  * message box report whether it was cancelled, failed or completed.
+ *
+ * Only one run is active at a time: Run and the options are disabled until the result message has
+ * been dismissed. Closing the dialog during a run cancels the worker, and the window closes once
+ * the worker has ended.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +56,11 @@
 		private Window owner;
 		private Stopwatch stopwatch = new Stopwatch();
 		private wOutputLog logWindow;
+
+		// True from the start of a run until its result message has been dismissed.
+		private bool isRunning;
+		// Set when the dialog is asked to close during a run; the completion handler then closes it.
+		private bool closeWhenDone;
 
 		public wDependencies(Window caller)
 		{
@@ -157,7 +166,65 @@
 			DependencyAnalysysWorker.ProgressChanged += DependencyAnalysysWorker_ProgressChanged;
 			DependencyAnalysysWorker.WorkerSupportsCancellation = true;
 			DependencyAnalysysWorker.WorkerReportsProgress = true;
-			DependencyAnalysysWorker.RunWorkerAsync(getAllOptions());
+
+			// The options are read before the dialog is locked, so an error while packing them
+			// does not leave it disabled.
+			AnalysysWorkerArgs workerArgs = getAllOptions();
+			setRunning(true);
+			DependencyAnalysysWorker.RunWorkerAsync(workerArgs);
+		}
+
+		/// <summary>
+		/// Records whether a run is in progress and locks or unlocks the options to match.
+		/// </summary>
+		private void setRunning(bool running)
+		{
+			isRunning = running;
+
+			tbRoot.IsEnabled = !running;
+			tbPrefix.IsEnabled = !running;
+			tbOutputPath.IsEnabled = !running;
+			tbMaxDepth.IsEnabled = !running;
+			cbDot.IsEnabled = !running;
+			cbNewSln.IsEnabled = !running;
+			rbDefault.IsEnabled = !running;
+			rbDebug.IsEnabled = !running;
+			rbRelease.IsEnabled = !running;
+
+			updateRunButton();
+		}
+
+		/// <summary>
+		/// Run needs a whole number of zero or more as the depth, and no run in progress.
+		/// </summary>
+		private void updateRunButton()
+		{
+			int iMaxDepth;
+			bool depthIsValid = int.TryParse(tbMaxDepth.Text, out iMaxDepth) && iMaxDepth >= 0;
+			bRunDE.IsEnabled = depthIsValid && !isRunning;
+		}
+
+		/// <summary>
+		/// During a run the window is kept open and the worker is asked to cancel; the completion
+		/// handler closes the window afterwards.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!isRunning || e.Cancel)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			// The worker is no longer busy while the result message is showing.
+			if (!closeWhenDone && DependencyAnalysysWorker.IsBusy)
+			{
+				appendToLog("Cancel requested. The dialog closes when the analysis has ended.");
+				DependencyAnalysysWorker.CancelAsync();
+			}
+			closeWhenDone = true;
 		}
 
 		private void bCancelDE_Click(object sender, RoutedEventArgs e)
@@ -166,32 +233,36 @@
 		}
 
 		/// <summary>
-		/// Enables Run only for whole numbers of zero or more; for example, -3 parses but is
-		/// rejected by the second check.
+		/// Explains a rejected depth in the tooltip and refreshes Run; for example, -3 parses but
+		/// is rejected by the second check.
 		/// </summary>
 		private void tbMaxDepth_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			String txt = ((TextBox)sender).Text;
-			bRunDE.IsEnabled = true;
 			int iMaxDepth;
 			if (!int.TryParse(txt, out iMaxDepth))
 			{
 				tbMaxDepth.ToolTip = "Must be an integer";
-				bRunDE.IsEnabled = false;
 			}
 			if (iMaxDepth < 0)
 			{
 				tbMaxDepth.ToolTip = "Must be >= 0";
-				bRunDE.IsEnabled = false;
-			}
+			}
+			updateRunButton();
 		}
 
 		private void DependencyAnalysysWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Elapsed time is shown in seconds with three decimals; for example, 1234 ms gives
-			// 001.234.
-			String str = String.Format("{0:000.000}", stopwatch.ElapsedMilliseconds / 1000.0) + " " + (string)e.UserState;
-			outputLog.Add(str);
+			appendToLog((string)e.UserState);
+		}
+
+		/// <summary>
+		/// Adds a line to the log, prefixed with the elapsed time in seconds with three decimals;
+		/// for example, 1234 ms gives 001.234.
+		/// </summary>
+		private void appendToLog(string message)
+		{
+			outputLog.Add(String.Format("{0:000.000}", stopwatch.ElapsedMilliseconds / 1000.0) + " " + message);
 
 			// Selecting the last item keeps the newest line selected in the log window.
 			logWindow.lbOutputLog.SelectedIndex = logWindow.lbOutputLog.Items.Count - 1;
@@ -209,18 +280,22 @@
 				str = "Dependency Analysis and Build Script Generation Completed in Error. Error: " + e.Error.ToString();
 			else
 				str = "Dependency Analysis and Build Script Generation Completed. See output files in " + tbOutputPath.Text;
-			String completedStr = str;
-
-			str = String.Format("{0:000.000}", stopwatch.ElapsedMilliseconds / 1000.0) + " " + str;
-			outputLog.Add(str);
-
-			logWindow.lbOutputLog.SelectedIndex = logWindow.lbOutputLog.Items.Count - 1;
+
+			appendToLog(str);
 
 			// The stopwatch stops only after the final line has been time-stamped.
 			stopwatch.Stop();
 			logWindow.DependencyAnalysisComplete();
 
-			MessageBox.Show(completedStr, "Analyze Dependencies and Generate Build Script");
+			MessageBox.Show(str, "Analyze Dependencies and Generate Build Script");
+
+			// Unlocked only now, so that no new run can start while the message is showing.
+			setRunning(false);
+			if (closeWhenDone)
+			{
+				closeWhenDone = false;
+				this.Close();
+			}
 		}
 	}
 }
